The full list of payment transfer configurations comes back in whatever order the data access layer produces, and the service has no way to ask for another. Any screen that shows the list has to accept that order or sort it again itself. Let the service be configured, where it is set up, to return the full list ordered by a chosen property of the entity, ascending or descending. A property that does not exist or cannot be ordered should be rejected when it is configured, not when the list is requested. Without this setting, the result must stay as it is today.

FindAll hands back exactly what _DAO.FindAll() returns, so the order of the list is decided entirely below the service. Nothing in the constructor or in the fields lets whoever sets the service up express a preference: the only thing the class holds is the DAO. If that order is arbitrary or simply not the one people want to read, every consumer has to sort for itself, and two consumers can easily end up disagreeing.

The order is a choice about how this service is deployed, not something that varies per call, so I make it a setting on the service object. The controller obtains the service with ctx.GetObject("ServiciosConfiguracionTraspasoPago") and casts it to IServiciosConfiguracionTraspasoPago, which means the container builds it and can probably fill two plain properties alongside the constructor argument. A string, PropiedadOrden, and a bool, OrdenDescendente, are easy to write in container configuration. An extra parameter on FindAll would need the interface to change before the controller could use it. Leaving the signature alone means the cast and every existing call keep working.

I also considered pushing the order down into the DAO, which would let the database do the sorting. That requires a new operation on IConfiguracionTraspasoPagoDAO and its implementation, which is a lot of surface for a configuration list that is probably short. Sorting in memory after _DAO.FindAll() costs little at that size, and it can move down later without changing what the setting means. A comparer object as the setting would be more flexible, but someone would have to write a class for each order, whereas a property name is enough for the ordinary case.

The name has to be resolved against the entity type, and the important question is when. If I looked it up inside FindAll, a typo would stay hidden until somebody opened the list. So the setter resolves it and keeps the PropertyInfo, and throws ArgumentException when the property does not exist, cannot be read, or has a type that does not implement IComparable. A nullable value type does not itself count as IComparable, so I check its underlying type; otherwise an optional date or number would be refused for no good reason. The lookup is case sensitive, which is the normal behaviour of GetProperty.

For the sort I use OrderBy and OrderByDescending rather than List.Sort, because they are stable: entities with equal values keep the relative order the DAO gave them, in both directions. Null values are handled by the default comparer, coming first in ascending order and last in descending order. Strings compare by the current culture, which suits text meant to be read by people.

Take an entity with a readable integer property and a DAO that returns three rows whose values are 3, 1, 2. At present FindAll returns 3, 1, 2, and nothing can alter that from the service. With PropiedadOrden set to that property's name it returns 1, 2, 3, and with OrdenDescendente also true it returns 3, 2, 1. If PropiedadOrden is given a name the entity does not have, the assignment itself throws, so FindAll is never reached with a bad setting.

When PropiedadOrden is null or empty, FindAll returns the very list the DAO produced, not a copy, so an installation that configures nothing sees no difference. OrdenDescendente alone has no effect, since there is nothing to order by. With an order configured, the caller receives a new list, so adding to or removing from it no longer touches the DAO's own list; I expect nobody relies on that. Whether any record navigation in the base class should follow the same order still has to be checked, and I leave it out of this work.

A test with a fake DAO should pin down the unconfigured case by asserting the same list instance comes back, then ascending and descending order, ties keeping their original sequence, and a null value in a nullable property. It should also confirm that an unknown name and a property of a non-comparable type both throw ArgumentException on assignment, and that assigning an empty string afterwards restores the DAO's order.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using VelleLio.Infraestructure.Core;
 using VelleLio.Base.Excepciones;
 using SuperADMINISTRADOR.Core;
@@ -23,6 +26,11 @@
         /// Variable para relacionar con la interface que va a utilizar la clase
         /// </summary>
         private readonly IConfiguracionTraspasoPagoDAO _DAO;
+
+        /// <summary>
+        /// Propiedad de la entidad por la que se ordena FindAll; null conserva el orden del DAO
+        /// </summary>
+        private PropertyInfo _propiedadOrden;
         #endregion
 
         #region Constructors
@@ -33,6 +41,39 @@
             : base(dao)
         {
             _DAO = dao;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Nombre de la propiedad de la entidad por la que FindAll ordena el resultado.
+        /// Sin valor se conserva el orden que entrega el DAO.
+        /// </summary>
+        public string PropiedadOrden
+        {
+            get { return _propiedadOrden == null ? null : _propiedadOrden.Name; }
+            set { _propiedadOrden = string.IsNullOrEmpty(value) ? null : BuscarPropiedadOrden(value); }
+        }
+
+        /// <summary>
+        /// Indica si el orden por PropiedadOrden es descendente
+        /// </summary>
+        public bool OrdenDescendente { get; set; }
+
+        private static PropertyInfo BuscarPropiedadOrden(string nombre)
+        {
+            PropertyInfo propiedad = typeof(ConfiguracionTraspasoPago).GetProperty(nombre);
+            if (propiedad == null || !propiedad.CanRead)
+            {
+                throw new ArgumentException("La entidad no tiene una propiedad legible llamada " + nombre, "nombre");
+            }
+
+            Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(tipo))
+            {
+                throw new ArgumentException("No se puede ordenar por la propiedad " + nombre, "nombre");
+            }
+            return propiedad;
         }
         #endregion
 
@@ -59,12 +100,21 @@
         }
 
         /// <summary>
-        /// get all the entities
+        /// get all the entities, ordered by PropiedadOrden when it is configured
         /// </summary>
         /// <returns> all the entities </returns>
         public IList<ConfiguracionTraspasoPago> FindAll()
         {
-            return _DAO.FindAll();
+            IList<ConfiguracionTraspasoPago> entidades = _DAO.FindAll();
+            if (_propiedadOrden == null)
+            {
+                return entidades;
+            }
+
+            Func<ConfiguracionTraspasoPago, object> clave = e => _propiedadOrden.GetValue(e, null);
+            return OrdenDescendente
+                ? entidades.OrderByDescending(clave).ToList()
+                : entidades.OrderBy(clave).ToList();
         }
 
 
